Opening the demand list in DEM_CaptureDemands does work whose result is thrown away. OnGetData reads the Demand columns and sort order from the view definition before it knows whether there is anything to list, so a context object with no authorization, or a user with no deputy demands, pays for them and gets an empty view. A reference that has already been matched as a Person or as the deputy case is still tested against UserGroup. Each call should do only the work its own result needs. The demands listed, their columns, sort order and mandate limits must stay as they are.

OnGetData is what the view calls to get its data, so it probably runs on every open and refresh. That makes it the hot path of this class, and anything it does before it knows the shape of the answer is paid for each time. I want to find the work whose result is never used and stop doing it, without touching what the user sees.

The first waste is at the top. Straight after ReadDefinition the method asks vx for the show properties of Demand, then for the sort properties, and fills in fallback strings where either comes back empty. Only then does it fetch the Authorization reference and test userRef.IsEmpty. When that test is true the method returns with no data, and both strings are dropped. The same happens further down in the deputy branch, where objIds.Count == 0 also returns before either string is used.

The second waste is in how the kind of reference is chosen. The three tests on userRef.ClassId are separate if statements, so a match in one does not stop the later ones. A Person reference runs its query, then is compared with 0, then causes a lookup of the UserGroup class id by name, although it has already been dealt with. The deputy branch is odder still: it overwrites userRef with the current user's reference, and the UserGroup test then looks at that new value instead of the one from the context object.

Take an empty Authorization reference. Under the present lines the call makes two property reads on vx, possibly assigns the two fallbacks, and returns nothing. Under the new lines it makes neither read and returns the same nothing. Now take a Person reference. Today it costs two class id lookups, Person and UserGroup, plus one demand query. Afterwards it costs one lookup, Person, and the same single query with the same text in its Where.

For a reference with class id 0 the present lines look up Person, fail to match, go through the deputy branch and, if demands are found, look up UserGroup against the current user's reference. Afterwards the UserGroup lookup is gone. If the current user is deputy for nothing, the two property reads go as well, so that path comes down to the Person lookup and whatever the deputy query itself needs. A UserGroup reference gains nothing, since it still has to fail the first two tests before it matches the third.

The fix for the first part is to read the columns at the point where a demand query is built. Moving the block below the IsEmpty test would be the smallest step, but it would still read both strings for a user with no deputy demands. Copying the block into each of the three branches would avoid that at the price of three copies of the fallback lists. I prefer two small private methods, GetDemandShowProps and GetDemandSortProps, which hold the read and the fallback together and are called only when a query needs them.

The Person and UserGroup branches differ only in the property named in the Where clause. Both build the same AlfaSql on Demand, both set Mandates from Cntx.UserMandateMask, and both fetch the data set. Since each now has to ask for the columns itself, I put that into one method, GetResponsibleDemands, which takes the property name and the reference. For a group whose reference prints as X, the clause is ResponsibleUserGroups Contains 'X' before and after. The deputy branch keeps its own AlfaSelectSql, because it selects by a list of ids and sets no mandate mask on that select, and I do not want to add one by accident.

For the second part I chain the three tests with else and keep their order. Checking for class id 0 first would save the deputy case one more lookup, but it would mean moving the whole branch for a small gain, and keeping the order makes it easy to see that every reference lands where it did before. I also considered remembering the class ids in fields, as demMngr is remembered. That brings in state which depends on the context, and most of the unneeded lookups disappear through the chain anyway.

One case needs care with the chain. Today, if the current user's reference had the class UserGroup, the deputy result would be replaced by the group query. The current user is probably always a Person, so that should never happen, and the intent of the branch is plainly to list deputy demands. Still, it is the one place where the present lines could in theory behave differently, so it is worth confirming what GetCurrentUser can return.

ReadDefinition has to stay where it is, ahead of the empty test. It takes anObject and may well set things on it that the view needs even when there is no data, and the property reads on vx probably depend on it having run. The call to UpdateCreateButton also stays first, so the create button is refreshed for an empty view exactly as now. A reference of some other class still falls through all three tests with ds left at null and goes on to the same steps after the branches; it merely skips the property reads.

Two comments stop being true and have to change with the code. The one above the UserGroup test says that it runs against a reference the deputy branch may have replaced, which can no longer happen. The remark about the mandate mask moves with the query it describes and speaks of that one query, because the deputy select does not carry the mask. The header also gains a sentence on when the columns are read.

A test should pin down both the results and the work. With a context that counts calls, an empty reference and a deputy with no demands should each give no data and no show or sort reads, while a Person, a group and a deputy with demands should each read both once. A Person should cause no UserGroup lookup. The fallbacks deserve their own case: when vx returns an empty string for both, the query must still get Classification among the columns but not in the sort order, as the two default lists have it today.

@@ -4,6 +4,8 @@
  * user group or, with class id 0, a case where the current user's deputy demands are listed.
  * OnGetData also keeps a lazily created DemandManager to update the create button, and
  * OnBeforeEdit lets the two edit actions bypass the base handling.
+ * The columns and sort order for Demand are read only by a call that goes on to query demands,
+ * so a call that ends without data does not pay for them.
  */
 using System;
 using QuanoLix;
@@ -38,20 +40,8 @@
                 }
                 demMngr.UpdateCreateButton(anObject, "");
                 ReadDefinition(anObject);
-                string show = vx.GetClassShowProps("Demand");
-                // The fallback columns and sort order apply when the view definition gives none
-                // for Demand.
-                if (show == "")
-                {
-                    show = "ID,Name,Status,Priority,Classification,TargetDate";
-                }
-                string sort = vx.GetClassSortProps("Demand");
-                if (sort == "")
-                {
-                    sort = "ID,Name,Status,Priority,TargetDate";
-                }
-
-
+                // The Demand columns are not read here, since a call that ends without data has
+                // no use for them.
                 AlfaReference userRef = Cntx.GetRefValue(anObject.ContextReference, "Authorization");
                 // With no authorization reference, the method returns with the data set left null.
                 if (userRef.IsEmpty)
@@ -59,16 +49,12 @@
                 AlfaDataSet ds = null;
                 if (userRef.ClassId == Cntx.GetClassId("Person"))
                 {
-                    AlfaSql demSql = new AlfaSql("Demand", show, sort);
-                    demSql.Where = "ResponsibleUser Contains '" + userRef + "'";
-                    // Each demand query is limited by the current user's mandate mask.
-                    demSql.Mandates = Cntx.UserMandateMask;
-                    ds = Cntx.GetDataSet(demSql);
+                    ds = GetResponsibleDemands("ResponsibleUser", userRef);
                 }
                 // A class id of 0 switches to the logged-in user and finds demands through Deputy
                 // records whose Object is a Demand and whose Deputy contains that user. With no
                 // such demand, the method returns with no data.
-                if (userRef.ClassId == 0)
+                else if (userRef.ClassId == 0)
                 {
                     // Get user representation.
                     userRef = Cntx.GetCurrentUser().Reference;
@@ -81,17 +67,15 @@
                     objIds.RemoveDuplications();
                     if (objIds.Count == 0)
                         return;
-                    AlfaSelectSql demSsql = new AlfaSelectSql("Demand", objIds, show, sort);
+                    AlfaSelectSql demSsql = new AlfaSelectSql("Demand", objIds,
+                        GetDemandShowProps(), GetDemandSortProps());
                     ds = Cntx.GetDataSet(demSsql);
                 }
-                // This test runs against userRef after the deputy branch may have replaced it with
-                // the current user's reference.
-                if (userRef.ClassId == Cntx.GetClassId("UserGroup"))
+                // A reference handled above is not tested again, so the current user's reference
+                // set in the deputy branch never gets here.
+                else if (userRef.ClassId == Cntx.GetClassId("UserGroup"))
                 {
-                    AlfaSql demSql = new AlfaSql("Demand", show, sort);
-                    demSql.Where = "ResponsibleUserGroups Contains '" + userRef + "'";
-                    demSql.Mandates = Cntx.UserMandateMask;
-                    ds = Cntx.GetDataSet(demSql);
+                    ds = GetResponsibleDemands("ResponsibleUserGroups", userRef);
                 }
 
                 // Translate the Statuses
@@ -104,6 +88,44 @@
             {
                 anObject.ErrorState.Set(x);
             }
+        }
+
+        /// <summary>
+        /// Reads the demands whose given property contains the given person or user group.
+        /// </summary>
+        private AlfaDataSet GetResponsibleDemands(string property, AlfaReference userRef)
+        {
+            AlfaSql demSql = new AlfaSql("Demand", GetDemandShowProps(), GetDemandSortProps());
+            demSql.Where = property + " Contains '" + userRef + "'";
+            // This query is limited by the current user's mandate mask.
+            demSql.Mandates = Cntx.UserMandateMask;
+            return Cntx.GetDataSet(demSql);
+        }
+
+        /// <summary>
+        /// Columns for Demand, with a fallback when the view definition gives none.
+        /// </summary>
+        private string GetDemandShowProps()
+        {
+            string show = vx.GetClassShowProps("Demand");
+            if (show == "")
+            {
+                show = "ID,Name,Status,Priority,Classification,TargetDate";
+            }
+            return show;
+        }
+
+        /// <summary>
+        /// Sort order for Demand, with a fallback when the view definition gives none.
+        /// </summary>
+        private string GetDemandSortProps()
+        {
+            string sort = vx.GetClassSortProps("Demand");
+            if (sort == "")
+            {
+                sort = "ID,Name,Status,Priority,TargetDate";
+            }
+            return sort;
         }
 
         [AlfaMethod("PresentationObjectHandler", "OnCreateInstance")]
